An application that offers the editor's options to its users, such as tools, clipboard modes, duplex policies and sides, grid types, keyboard shortcuts and layout alignments, has only the raw member names to show. Names like RFIDTag, CtrlZero or MoveOutsideBoundingBox are not fit for a menu or settings page, so every host has to keep its own table of labels. Please let the library supply a readable English text for any of these values, including combined shortcuts, and fall back to the number for an undefined value. Existing members, their numeric values and what ToString returns must stay as they are.

The enumerations here are the vocabulary a host application uses to configure the editor, and most of them are natural things to put in front of an end user: a toolbar of tools, a choice between Internal and System clipboard, Lines or Dots for the grid, Left or DistributeHorizontal for a layout command. Each member carries only its identifier and number, sometimes with a doc comment. Nothing at run time says how a member should read to a person.

Doc comments do not close that gap, because they are for the programmer and are not part of the compiled type. A host that wants a label therefore has ToString or a table of its own. ToString on RFIDTag gives "RFIDTag", on CtrlZero it gives "CtrlZero", and on MoveOutsideBoundingBox it gives the words run together. A private table works until a member is added, and then it is silently incomplete in each host that has one.

The place where a label can hardly be forgotten is right beside the member. The framework already has an attribute for this, DescriptionAttribute in System.ComponentModel, and that namespace is imported at the top. So I put a Description on each member and provide one small public class, EnumDisplayText, whose GetText method reads it. Someone who adds a tool later sees the pattern on the neighbouring members and follows it.

The obvious alternative is a switch per enumeration that returns strings. It would be faster and free of reflection, but it repeats every member a second time at a distance from its declaration, which is exactly the weakness of the tables hosts have to keep today. Another option is to split identifiers at capital letters. That handles SetInvisible but does badly with RFIDTag, and it can never turn CtrlZero into "Ctrl+0" or CtrlC into "Ctrl+C".

I also consider making GetText an extension method on Enum. That would make it appear on every enumeration in any source file that imports this namespace, including ones that have nothing to do with the editor. A plain static method with an Enum parameter keeps the call explicit, and the cost is only a slightly longer call. Seven overloads, one per type, would be stricter, but they would all contain the same single line.

The shortcuts need more care than the rest, since the comment above None says each shortcut is a separate bit so that they can be combined. A combined value has no field of its own, so looking up a single name would fail for it. ToString on a flags enumeration already does the decomposition and gives the member names separated by a comma and a space. GetText splits that string on the comma, trims each part, replaces each name by its description and joins the parts again with ", ". This relies on the shortcut enumeration being marked with Flags, which the comment strongly suggests but which I still want to confirm at its declaration.

Take CtrlC combined with CtrlV, which is 1 plus 4, so 5. Today the best a host gets without its own table is "CtrlC, CtrlV". With GetText the two names are looked up separately and the result is "Ctrl+C, Ctrl+V". The order is that of the values, lowest first, because that is how ToString lists them, so the text does not depend on the order in which the caller combined the bits.

All is a case of its own. Its value 4095 is the sum of the twelve bits from CtrlC to ArrowKeys, so a host that ticks every box arrives at the same number as one that picks All. ToString prefers the exact member and returns "All", and GetText gives "All Shortcuts" for both. I think that reads better than a list of twelve items. None similarly gives "None", so an empty choice still has a text.

For a simple value the path is shorter. RFIDTag goes through ToString as "RFIDTag", there is no comma, the split yields one part, the field is found and its description "RFID Tag" comes back. If a caller casts 42 to EditorTool, ToString returns "42", no field has that name, and GetText returns "42" unchanged. An exception there would be unhelpful, since a settings page should still open when a configuration contains a number that a given version does not know.

A member without a Description also falls back, this time to its own name. None of the members declared here needs that, as each one gets a text, but the method accepts any Enum, and a member added later without a label should show something sensible. A null argument is a programming mistake with no meaningful text, so it raises ArgumentNullException.

On the wording, I keep the texts short enough for a menu item. Where the bare word would be unclear out of context I say slightly more: Front becomes "Front Side", Lines becomes "Line Grid", Left becomes "Align Left", and Internal becomes "Application Clipboard", in line with the comment that speaks of the application's own clipboard. IgnoreItem becomes "Ignore Item (Not Printed)", because its comment says the item is kept in the template but not printed, and that consequence is what a user has to know before choosing it.

Compatibility matters more than anything else here, because other code compares and switches on these members; the snapping code tests the active tool against EditorTool.Barcode, and a label editor form has a case for EditorTool.Line. An attribute changes neither the name, the value nor the order of a member, so such code compiles and behaves as before. The implicit numbering also continues undisturbed, which the comments on the tools and the alignments warn about. ToString ignores Description, so any setting saved by name still reads back.

The texts are English only. A host that needs other languages still has to translate, and it can key its translations on the member as it would now. I do not want to bring in resource files for this. Reflection on each call is acceptable as well, since labels are typically read when a menu or page is built and not in a drawing loop, so I leave out any stored lookup. The one new import is System.Reflection, for FieldInfo.

A test should first walk through every member of the seven enumerations and check that it has a non-empty Description, which is what protects against a forgotten label later. Next it should pin the special results: "RFID Tag", "Ctrl+0", "Ctrl+C, Ctrl+V" for 5, "All Shortcuts" for 4095, and "42" for the undefined tool. Finally it should check a few numeric values, such as Pointer at 0, Repeater at 10 and DistributeVertical at 7, so that nobody disturbs the numbering while touching the labels.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms.Integration;
 using System.Windows.Controls;
 using winf = System.Windows.Forms;
@@ -23,16 +24,27 @@
 		/// Numeric values start at 0 and follow declaration order, so inserting a member in the
 		/// middle shifts every value after it.
 		/// </summary>
+		[Description("Pointer")]
 		Pointer = 0,
+        [Description("Rectangle")]
         Rectangle,
+        [Description("Ellipse")]
         Ellipse,
+        [Description("Line")]
         Line,
+        [Description("Text")]
         Text,
+        [Description("Barcode")]
         Barcode,
+        [Description("Image")]
         Image,
+        [Description("Literal")]
         Literal,
+        [Description("RFID Tag")]
         RFIDTag,
+        [Description("Table")]
         Table,
+        [Description("Repeater")]
         Repeater
 	}
 
@@ -44,10 +56,12 @@
 		/// <summary>
 		/// The internal WPF Application clipboard is used. Copy and Paste commands work inside the same Application across all ThermalLabelEditor instances.
 		/// </summary>
+		[Description("Application Clipboard")]
 		Internal = 0,
 		/// <summary>
 		/// The System Clipboard is used. Copy and Paste commands work in apps running outside your WPF Application.
 		/// </summary>
+		[Description("System Clipboard")]
 		System
 	} 
 
@@ -59,18 +73,22 @@
 		/// <summary>
 		/// Moves the item outside the bounding box. This is the default value.
 		/// </summary>
+		[Description("Move Outside Bounding Box")]
 		MoveOutsideBoundingBox = 0,
 		/// <summary>
 		/// Sets the item's visibility to false.
 		/// </summary>
+		[Description("Set Invisible")]
 		SetInvisible,
 		/// <summary>
 		/// Raises to the user the DuplexOutOfBounds event and let him handler how to handle that item.
 		/// </summary>
+		[Description("Raise Validation Warning")]
 		RaiseValidationWarning,
 		/// <summary>
 		/// Moves the item off the printable area (beyond the label's right edge), so it is kept in the template but not printed.
 		/// </summary>
+		[Description("Ignore Item (Not Printed)")]
 		IgnoreItem
 	}
 
@@ -84,7 +102,9 @@
     /// </summary>
     public enum DuplexSide
     {
+        [Description("Front Side")]
         Front = 0,
+        [Description("Back Side")]
         Back
     }
 
@@ -93,7 +113,9 @@
     /// </summary>
     public enum GridType
     {
+        [Description("Line Grid")]
         Lines = 0,
+        [Description("Dot Grid")]
         Dots = 1
     }
 
@@ -107,22 +129,36 @@
         /// Each shortcut is a separate bit so shortcuts can be combined; All (4095) sets exactly
         /// the twelve bits from CtrlC up to ArrowKeys.
         /// </summary>
+        [Description("None")]
         None = 0,
+        [Description("Ctrl+C")]
     	CtrlC = 1,
+        [Description("Ctrl+X")]
         CtrlX = 2,
+        [Description("Ctrl+V")]
         CtrlV = 4,
+        [Description("Ctrl+Z")]
         CtrlZ = 8,
+        [Description("Ctrl+Y")]
         CtrlY = 16,
+        [Description("Ctrl+A")]
         CtrlA = 32,
+        [Description("Ctrl+Plus")]
         CtrlPlus = 64,
+        [Description("Ctrl+Minus")]
         CtrlMinus = 128,
+        [Description("Ctrl+0")]
         CtrlZero = 256,
+        [Description("Delete")]
         Delete = 512,
+        [Description("F2")]
         F2 = 1024,
+        [Description("Arrow Keys")]
         ArrowKeys = 2048,
         /// <summary>
         /// Adding a new shortcut needs a new power of two, and All must be raised to include it.
         /// </summary>
+        [Description("All Shortcuts")]
         All = 4095
     }
 
@@ -135,17 +171,25 @@
         /// The members are numbered implicitly from 0 in order, so reordering them changes their
         /// stored numeric values.
         /// </summary>
+        [Description("Align Left")]
         Left = 0,
+        [Description("Align Right")]
         Right,
+        [Description("Align Bottom")]
         Bottom,
+        [Description("Align Top")]
         Top,
+        [Description("Center Horizontally")]
         CenterHorizontal,
+        [Description("Center Vertically")]
         CenterVertical,
         /// <summary>
         /// The two Distribute values spread the spacing between items instead of aligning their
         /// edges.
         /// </summary>
+        [Description("Distribute Horizontally")]
         DistributeHorizontal, //horizontal spacing
+        [Description("Distribute Vertically")]
         DistributeVertical //vertical spacing
     }
 
@@ -157,4 +201,49 @@
     /// Occurs whenever a DuplexItemSide change is triggered since in this side it's not visible.
     /// </summary>
     public delegate void DuplexItemSideChangedEventHandler(object sender, DuplexItemSideChangedEventArgs e);
+
+    /// <summary>
+    /// Provides the text that a user interface can show for the values of the editor enumerations.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Gets the display text of the specified value, taken from the Description of its member.
+        /// </summary>
+        /// <param name="value">The enumeration value. Combined flags are allowed.</param>
+        /// <returns>
+        /// The display text; the texts of combined flags are separated by commas. A member without
+        /// a Description gives its name, and an undefined value gives its number.
+        /// </returns>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Type type = value.GetType();
+
+            //for combined flags, ToString() lists the member names separated by commas
+            string[] names = value.ToString().Split(',');
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberText(type, names[i].Trim());
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private static string GetMemberText(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+
+            //an undefined value is a number here, so there is no member for it
+            if (field == null)
+                return name;
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
